On the registration scanner page, the text under the scan square is positioned once, while the page is being built, from the size the window has at that moment. After a rotation or window resize the text keeps its old offset and can end up off screen or far from where it belongs. In a wide window it starts below the bottom edge straight away. The text should follow the current window size and always start inside the window. Windows whose width is at most three quarters of their height should keep today's position.

The constructor reads Height and Width from Application.Current.Windows[0].Page, derives the side of the scan square from the width, and writes the result into label.Margin. This happens exactly once per page instance. The only handlers attached next to it are for Appearing and Disappearing, and neither of them touches the margin. The position is therefore a snapshot of whatever size the window had when the page object was created.

That snapshot goes wrong in three ways. First, the size can change later through rotation, split screen or a desktop resize, and the margin does not follow. Second, the formula adds a side that depends only on the width to offsets that depend on the height, so a window that is wide compared to its height pushes the label past the bottom. Third, a MAUI element reports -1 for Width and Height before its first layout. Onboarding makes this page the root through SetRootPage, so the previous page has probably been laid out by then, but nothing in the constructor ensures it.

Numbers make this concrete. At 400 by 800 the square offset is 40, the side is 320 and the top margin is 160 + 320 + 40 = 520, which is fine. If the window then turns to 800 by 400, the present code leaves the margin at 520, below a window that is only 400 high. Opening the page directly at 800 by 400 is worse: 80 + 640 + 20 = 740. With both sizes at -1, the result is a top margin of -1.05, and it stays that way.

I want the calculation in one method that runs from the constructor and again on every SizeChanged of the page. Keeping the call in the constructor means the label already has its usual place before the first layout whenever the window size is known. The SizeChanged handler then corrects it after each change. Recalculating alone would not be enough, because at 800 by 400 it would just replace 520 with 740, so the offset also needs an upper limit.

For that limit I choose 85 percent of the height. The unlimited offset is a quarter of the height plus 80 percent of the width, so it exceeds 85 percent of the height only when the width is more than three quarters of the height. Ordinary portrait phones stay clear of it: at 400 by 800 the limit is 680 and the label remains at 520. At 800 by 400 the limit gives 340, which leaves 60 units for the text. The label may then overlap the lower part of the square, which I accept because overlapping text can still be read and text outside the window cannot.

I considered reading the page's own Width and Height in the handler, since that is the element raising the event. If the page sits inside a navigation container, though, its height may be smaller than that of the window's page, and the label would shift in the portrait case that works today. Continuing to read the window's page keeps the same basis as now. The cost is an assumption that the outer page has its new size before the inner page raises SizeChanged; layout probably runs in that order, but it should be checked on each target platform.

When either dimension is zero or negative, the method returns without touching the margin, and the next SizeChanged supplies real values. Setting the margin inside the handler should not cause a loop, because it changes the label's layout and not the size of the page. Whether the base page redraws its square after a resize still has to be checked; this change only concerns the label.

A test should pin the top margin at 520 for 400 by 800, at 340 after turning to 800 by 400, and at 520 again after turning back. It should also cover opening at 800 by 400, where 340 is expected instead of 740, and construction with sizes of -1, where the margin must stay untouched until a real size arrives. The side margins of 40 remain as they are throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds a QR-only camera view for the registration scanner, binds its pause state, visibility and
  * detection command to the view model, and hands it with the grid to the base page. It then pushes
- * a label below a square region sized from the window. Scanning starts when the page appears,
+ * a label below a square region sized from the window, repeats that whenever the page changes size,
+ * and keeps the label inside windows that are too wide for it. Scanning starts when the page appears,
  * unless the app is flagged as sleeping, and stops when it disappears.
  */
 using BarcodeScanning;
@@ -20,6 +21,9 @@
 {
     public partial class RegistrationScannerPage : BaseScannerPage
     {
+        // Largest top offset of the label as a share of the height, so that its text stays on screen.
+        private const double MaxLabelTopOffsetRatio = 0.85;
+
         public RegistrationScannerPage(RegistrationScannerViewModel viewModel)
         {
             BindingContext = viewModel;
@@ -39,19 +43,39 @@
 
             Initialize(cameraView, grid);
 
+            UpdateLabelPosition();
+
+            SizeChanged += ScannerPage_SizeChanged;
+
+            Appearing += ScannerPage_Appearing;
+            Disappearing += ScannerPage_Disappearing;
+        }
+
+        private void ScannerPage_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateLabelPosition();
+        }
+
+        private void UpdateLabelPosition()
+        {
             double height = Application.Current.Windows[0].Page.Height;
             double width = Application.Current.Windows[0].Page.Width;
+            // Both are -1 until the first layout; the next size change brings real values.
+            if (height <= 0 || width <= 0)
+            {
+                return;
+            }
+
             double leftOffsetForSquare = width * 0.1;
             // The square spans 10% to 90% of the width: for width 400 the offset is 40 and the
             // side is 320.
             double recheckingRectangleSideSize = (width * 0.9) - leftOffsetForSquare;
             // With height 800 and side 320 this gives 160 + 320 + 40 = 520.
             double topOffSetFoBottomText = height * 0.2 + recheckingRectangleSideSize + height * 0.05;
+            // A window of 800 by 400 would give 740, which is below its bottom edge; 340 is used.
+            topOffSetFoBottomText = Math.Min(topOffSetFoBottomText, height * MaxLabelTopOffsetRatio);
 
             label.Margin = new Thickness(40, topOffSetFoBottomText, 40, 0);
-
-            Appearing += ScannerPage_Appearing;
-            Disappearing += ScannerPage_Disappearing;
         }
 
         private void ScannerPage_Disappearing(object sender, EventArgs e)
